Strap hangers list a Length column in the hanger table, but the item has no way to hold a real length. Length is read-only and every constructor sets it to 0, so each strap row always shows zero length. The table cannot be used to order strap material. It should be possible to give a strap hanger its cut length when it is created, or later. Existing constructors and callers must keep working exactly as they do now. Values that make no sense as a length (negative, infinite or NaN) should be refused instead of reaching the table.

Today `Length` is a property with only a getter over `_length`. Its summary says plainly that the constructors set the backing field to 0. All three constructors end with `_length = 0;`, and there is no other writer. `GetHangerFields`, however, adds a "Length" column for the "Strap" part number, and the table fills that column from `hangerItem.Length` through the distance converter. So every strap row gets a length cell whose value is fixed at 0. This is a feature the class announces in its column list but cannot carry.

The smallest useful outcome has two parts. A strap hanger can be built with its length. A length can also be assigned afterwards, because the callers in the main module create items with the parameterless constructor and then set `Quantity` and `Description` one by one. A caller that later learns the length should be able to set it the same way. That means `Length` gains a setter, and the strap family of constructors gains an overload that takes a length.

I want the setter to refuse values that are not lengths. A negative length, NaN or infinity on a bill of materials would be passed straight to the architectural distance formatter, and the resulting cell would be nonsense. So the setter checks `double.IsNaN(value) || double.IsInfinity(value) || value < 0` and throws `ArgumentOutOfRangeException`. Zero stays legal, because zero is what every existing path produces and it must remain assignable. The exception type needs `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. Throwing before the assignment means a rejected value leaves `_length` as it was.

For construction, I add a six-argument constructor `(desc, qty, strapWidth, strapGauge, supportWidth, length)`. It sets the same fields the current strap constructor sets, but it ends with `Length = length;` rather than writing the field directly, so the same validation applies. The existing five-argument strap constructor then chains to it with `: this(desc, qty, strapWidth, strapGauge, supportWidth, 0)` and has an empty body. This keeps the two strap paths from drifting apart. A copy of the field list in two constructors is exactly what would go stale the next time a field is added. Passing 0 reproduces today's result for that overload field for field: empty `PartNumber` and `Item`, the given quantity and description, `RodSize` 0, and the given support width, gauge and width.

I considered putting the length parameter on the rod constructor as well. I don't, because `GetHangerFields` only emits "Length" for "Strap", so a rod item's length would never be displayed. I also considered exposing a separate method to set the length instead of a setter. A setter matches how every other size on this class is written: plain get/set pairs over private fields. It also fits how callers already populate items after default construction.

Overload resolution does not get ambiguous. The rod constructor takes four arguments, the existing strap constructor five, and the new one six. A call such as `new DuctHangerItem("Strap", 2, 1.5, 18, 24.0)` still binds to the five-argument strap constructor and yields `Length` 0, as it does now. The same call with a sixth argument of 36.0 yields `Length` 36, and the table's length cell for that row then shows 36 inches in architectural form instead of zero.

Adding a setter to a property is compatible for readers. Every place that reads `hangerItem.Length` keeps compiling and gets the same value for items built the old way. If `IPartRecord` declares `Length` with only a getter, which is probably the case given the old shape, a get/set property still satisfies it. The parameterless constructor and the rod constructor keep writing `_length = 0` directly. That is correct, since 0 passes validation anyway and there is no reason to route a constant through the check.

Some comments become false and need fixing. The file header says there are three constructors and describes their size sets, so it must now speak of four, say that only the length-taking strap constructor sets `Length`, and state the validity rule. The rod constructor's summary says strap width and gauge are left at 0; it should also mention length, since that is now a meaningful distinction. The old strap constructor's summary should say it leaves `Length` at 0. The `Length` summary, which calls the property read-only, must be rewritten to describe the setter and its exception. The `GetHangerFields` documentation remains accurate, because the column list does not change.

For an example of the new guard, take an item built with the six-argument constructor and length 12, then assign `Length = -3`. The setter throws `ArgumentOutOfRangeException` with the parameter name "value", and `Length` still reads 12. Assigning `double.NaN` behaves the same way. Under the present code neither assignment compiles, so no existing caller can be relying on those values.

Tests should pin down several things. The parameterless constructor and the five-argument strap constructor still report `Length` 0 and every other field exactly as before. The six-argument constructor stores the given length along with width, gauge, support width, quantity and description, and leaves `RodSize` at 0. Assigning 0 and a positive value through the setter works. Negative values, NaN, positive infinity and negative infinity each throw and leave the previous value untouched. Passing a negative length to the six-argument constructor throws as well. A "Strap" item's `GetHangerFields` result is still the same six names in the same order.

@@ -1,11 +1,15 @@
 /*
  * Holds one bill-of-materials line for a duct hanger: part number, quantity, description and the
- * size values that its part kind uses. The three constructors differ only in which sizes they
- * take: none, a rod size with a support width, or a strap width and gauge with a support width.
+ * size values that its part kind uses. The four constructors differ only in which sizes they
+ * take: none, a rod size with a support width, a strap width and gauge with a support width, or
+ * a strap width and gauge with a support width and a length. Only the last one sets Length; the
+ * others leave it at 0. Length may also be assigned later, but never a negative, infinite or NaN
+ * value.
  * Each constructor leaves PartNumber and Item empty. GetHangerFields turns PartNumber into the
  * ordered column names that DuctHangerTable uses for its header row and column widths.
  */
 using App.Singletons;
+using System;
 using System.Collections.Generic;
 
 namespace JalreTec
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// Rod-based hanger; strap width and gauge are left at 0.
+        /// Rod-based hanger; strap width, gauge and length are left at 0.
         /// </summary>
         public DuctHangerItem(string desc, int qty, double rodSize, double supportWidth)
         {
@@ -54,9 +58,18 @@
         }
 
         /// <summary>
-        /// Strap-based hanger; RodSize is left at 0.
+        /// Strap-based hanger without a known length; RodSize and Length are left at 0.
         /// </summary>
         public DuctHangerItem(string desc, int qty, double strapWidth, int strapGauge, double supportWidth)
+            : this(desc, qty, strapWidth, strapGauge, supportWidth, 0)
+        {
+        }
+
+        /// <summary>
+        /// Strap-based hanger cut to a given length; RodSize is left at 0. A negative, infinite or
+        /// NaN length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DuctHangerItem(string desc, int qty, double strapWidth, int strapGauge, double supportWidth, double length)
         {
             PartNumber = "";
             Item = "";
@@ -66,7 +79,7 @@
             _supportWidth = supportWidth;
             StrapGauge = strapGauge;
             StrapWidth = strapWidth;
-            _length = 0;
+            Length = length;
         }
 
         public string Item
@@ -237,13 +250,23 @@
         }
 
         /// <summary>
-        /// Read-only; the constructors set its backing field to 0.
+        /// Length of the hanger material. Only the strap constructor that takes a length sets it;
+        /// every other constructor leaves it at 0. Assigning a negative, infinite or NaN value
+        /// throws ArgumentOutOfRangeException and keeps the previous value.
         /// </summary>
         public double Length
         {
             get
             {
                 return _length;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Length must be a finite value of zero or more.");
+                }
+                _length = value;
             }
         }
     }
